The list of Windows updates shows every entry in the order it arrives, and each panel heading carries only the update's title. An administrator with a long list cannot tell which updates are urgent without going through the entries one by one. Show the most severe updates first, in the order Critical, Important, Moderate, Low, and put the severity in parentheses after the title in the heading. Updates with no severity, or one we do not recognise, should come last. Updates of equal severity should keep the order they have today, and headings without a severity should stay as they are.

The loop that fills `_ctrlWindowsUpdateEntries` walks `entryList` directly and calls `AddHTMLContent` once per entry. The first argument, the heading, is just the encoded `Title`. So the list follows whatever order the service delivers, and nothing in the heading hints at urgency. The entry type does carry a severity, and there is already a `HEADER_SEVERITY` index among the header constants, so the information reaches this class. It is simply not used where the administrator first looks.

Two things are needed together. Ordering alone would put urgent updates at the top without saying where the urgent ones end, and labelling alone would still leave a critical update buried halfway down. I do both in the web control, because this is purely about presentation. The list that comes back from the service stays untouched, so anything else that consumes it keeps the order it has.

Severity is a string, so sorting it alphabetically would be wrong: Low would land before Moderate. I need an explicit ranking, and a small array in the constants region, `SEVERITY_ORDER`, states it in one place with the most severe first. The four names are the ratings Windows Update uses for security updates. I expect the service passes them through unlocalized, but that still has to be checked against the code that fills the entries. I compare without regard to case, since a difference in casing should not push a critical update to the bottom.

For the ordering itself, `List.Sort` is the obvious candidate, but it is not stable, so two critical updates could swap places for no reason. Instead `OrderBySeverity` collects the entries rank by rank, going over the list once per rank. With four known severities plus one final rank for everything else, that is five passes over a list that is probably short, which is cheap. It also copies the entries into a new `List<WindowsUpdateEntry>` through a plain `foreach`, the same way the present loop reads them, so I assume nothing further about the collection type beyond the `Count` the method already relies on.

Take three entries in this order: "Display driver" with no severity, "Runtime update" with Important, and "Kernel fix" with Critical. Today the headings are "Display driver", "Runtime update", "Kernel fix". With the new code the ranks are 4, 1 and 0, so the headings become "Kernel fix (Critical)", "Runtime update (Important)", "Display driver". The entry without a severity keeps exactly the heading it has now, with no empty parentheses.

An unfamiliar value such as "Unspecified" gets the same last rank as a missing one. `Array.FindIndex` returns -1 for both, and `GetSeverityRank` turns that into the length of the array; without that step, -1 would match no pass and the entry would vanish from the list. An unfamiliar severity still appears in the heading, because hiding it would throw away something the service told us. If no entry has a recognised severity, the list comes out in precisely the order it arrived.

The heading is passed as HTML, so the severity goes through `Functions.HtmlEncode` just as the title does. The call to `BuildWindowsUpdateInformationContent` keeps its arguments, so the panel bodies do not change, and the shared builder is still used by one entry at a time. One thing to confirm is that `TogglePanelsCtrl` treats the heading only as display text and not as a key for remembering which panels are open. The only new import is `System.Collections.Generic`, for the list type.

A test should pin down the order for a mixed list, with two entries of the same severity to prove they do not swap, and with one missing and one unknown severity to prove that both survive and end up last in their arrival order. It should also check that "critical" ranks alongside "Critical", that every entry appears exactly once, and that a heading without a severity equals the encoded title alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -362,9 +363,9 @@
                 // One builder serves all entries. BuildWindowsUpdateInformationContent resets its
                 // Length on each call and returns a string copy of the content.
                 StringBuilder sb = new StringBuilder(2048); //2KB
-                foreach (WindowsUpdateEntry winUpdateEntry in entryList)
+                foreach (WindowsUpdateEntry winUpdateEntry in OrderBySeverity(entryList))
                 {
-                    _ctrlWindowsUpdateEntries.AddHTMLContent(Functions.HtmlEncode(winUpdateEntry.Title),
+                    _ctrlWindowsUpdateEntries.AddHTMLContent(BuildWindowsUpdateHeading(winUpdateEntry),
                                                               BuildWindowsUpdateInformationContent(winUpdateEntry, sb, headers),
                                                               false);
                 }
@@ -377,6 +378,48 @@
 
                 _litNoWindowsUpdateEntries.Text = WindowsUpdateMonitorServiceTextResource.GetText(LanguageID, (int)TextID.NoWindowsUpdates);
             }
+        }
+
+        /// <summary>
+        /// Order the Windows Update entries by severity, most severe first.
+        /// Entries of equal severity keep the order in which they were received.
+        /// </summary>
+        private static List<WindowsUpdateEntry> OrderBySeverity(WindowsUpdateEntryList entryList)
+        {
+            // List.Sort is not stable, so the entries are collected rank by rank instead.
+            List<WindowsUpdateEntry> ordered = new List<WindowsUpdateEntry>(entryList.Count);
+            for (int rank = 0; rank <= SEVERITY_ORDER.Length; rank++)
+            {
+                foreach (WindowsUpdateEntry entry in entryList)
+                {
+                    if (GetSeverityRank(entry.Severity) == rank)
+                    {
+                        ordered.Add(entry);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Get the rank of a severity. A missing or unknown severity ranks after all known ones.
+        /// </summary>
+        private static int GetSeverityRank(string severity)
+        {
+            int rank = Array.FindIndex(SEVERITY_ORDER, delegate(string known)
+            {
+                return String.Equals(known, severity, StringComparison.OrdinalIgnoreCase);
+            });
+            return rank < 0 ? SEVERITY_ORDER.Length : rank;
+        }
+
+        /// <summary>
+        /// Build the HTML encoded panel heading: the title, followed by the severity if there is one.
+        /// </summary>
+        private static string BuildWindowsUpdateHeading(WindowsUpdateEntry entry)
+        {
+            string heading = Functions.HtmlEncode(entry.Title);
+            return String.IsNullOrEmpty(entry.Severity) ? heading : heading + " (" + Functions.HtmlEncode(entry.Severity) + ")";
         }
 
         /// <summary>
@@ -459,6 +502,11 @@
         const int HEADER_SEVERITY = 1;
         const int HEADER_SUPPORTURL = 2;
         const int HEADER_DESCRIPTION = 3;
+
+        /// <summary>
+        /// The known severities, most severe first. The position is the rank used for ordering.
+        /// </summary>
+        static readonly string[] SEVERITY_ORDER = { "Critical", "Important", "Moderate", "Low" };
         #endregion
 
         #region Controls
